Several interaction tests only cover a demo while it is running and never check what happens once it is stopped. The navigation, Windows Hello, maverick pointer and maverick navigation demos are never stopped at all. The scroll view test never checks that the wheel stops working when the gaze leaves. A demo that keeps warping, focusing or scrolling after it has been stopped or looked away from would still pass. Each of these tests should also show that the demo returns to its resting state when stopped and stops reacting to gaze, the wheel and its timers.

The interaction tests build each demo by hand, run it and assert on the visible state. Some of them also stop the demo and check that it returns to rest, such as the presence, immersive, zoom and mouse pointer tests. Others finish while the demo is still running. In the navigation test the last statement checks that zone 1's sprite alpha is back to 1 after two seconds, and then the method ends. The Windows Hello test ends once the lock has closed after the gaze left. The maverick pointer test ends right after the pointer warps to (-20, 0, 0). The maverick navigation test ends with the check that more than one zone got focus. None of these calls Stop, so a demo that keeps reacting after it is stopped would not fail any test.

The scroll view test has a narrower gap. Its name says the view scrolls with the wheel only while gazed. With the wheel axis at 0.5 it checks that the value stays at 0.5 before the view is gazed and becomes 0.6 after Look(view). It never checks that scrolling stops when the gaze leaves, and it never checks that the view ignores the wheel after Stop.

I want every one of these tests to end the same way. While the demo is still in an active state, stop it (or look away, for the scroll view). Then run enough time for any fade or timer to act, and check that the visible state is at rest and that further input no longer changes it. I mirror the existing presence test, which looks at the demo, calls Stop and then checks the hidden state. That way the new checks match the behaviour the other demos already have and do not invent a separate convention.

For navigation, I look at zone 1 first so that a zone really is focused when Stop is called. After Stop and 0.3 seconds, which is longer than the 0.25 fade duration, no zone should have "HasFocus" and every sprite should be back to sorting order 0. I then look away and look at zone 0 again. A stopped demo should not give it focus or raise its sorting order. Today nothing would catch a stopped navigation demo that still reacts to gaze.

For Windows Hello, I look at the demo again so the lock is open ("OpenLock" true), then stop it. After 0.3 seconds, longer than the 0.25 fade, the lock should be closed ("OpenLock" false, "CloseLock" true). Looking away and back should not open it again. This checks that Stop does not wait for the 0.5 second gaze-leave delay and does not leave the lock open.

For the maverick pointer, the demo warps the pointer to the lit target every two seconds. After Stop and 0.3 seconds, the pointer should be back at its local origin with its starting alpha of 0.3, which is the same pair the mouse pointer test checks for the same pointer setup. I then run another 2.5 seconds, more than one warp period, and check that the pointer is still at the origin. Under the present test, a pointer that jumps to (20, 0, 0) after Stop would go unnoticed. Under the new one it fails the second check.

For maverick navigation, I stop the demo after the eight one-second rounds and run two more seconds, which is longer than any focus period. Under a broken stop, one zone would still hold "HasFocus" with sorting order 1. The new checks require that no zone has focus and every sorting order is 0. Running the extra time matters: a check right after Stop alone would pass even if the timer kept choosing zones a second later.

For the scroll view, with the axis held at 0.5, the value is 0.6 after the first Look. After LookAway and one frame it should still be 0.6. Looking back should move it to 0.7, the same step of 0.1 as the first Look. After Stop and one more frame with the gaze still on the view and the wheel still turning, it should stay at 0.7. Looking back before stopping is deliberate. It shows that the wheel still works after a look-away, so the final 0.7 proves that Stop blocks scrolling and not merely that scrolling broke after the first look.

Some edge cases shape the order of the steps. Where I look away and then back before checking that gaze is ignored, I do it on purpose: the Look helper probably raises gaze changes, and looking at an object that is already gazed might raise nothing, which would make the check pass trivially. The wait times come from each test's own fade duration or period, so they stay readable without magic numbers. I add no helpers or fields, and the helper methods other tests share stay untouched.

No existing assertion is removed or weakened. Each test keeps all its present checks in their present order, and the new steps come only after the last of them. If one of these demos does not really return to rest on Stop, the new checks should expose it, and that is the purpose of the change.

@@ -155,6 +155,17 @@
         Near(1, zones[0].GetComponent<SpriteRenderer>().color.a);
         Host.Run(2f);
         Near(1, zones[1].GetComponent<SpriteRenderer>().color.a);
+
+        Look(zones[1]);
+        Assert.True(zones[1].GetBool("HasFocus"));
+        demo.Stop();
+        Host.Run(0.3f);
+        Assert.DoesNotContain(zones, z => z.GetBool("HasFocus"));
+        Assert.All(zones, z => Assert.Equal(0, z.GetComponent<SpriteRenderer>().sortingOrder));
+        LookAway();
+        Look(zones[0]);
+        Assert.False(zones[0].GetBool("HasFocus"));
+        Assert.Equal(0, zones[0].GetComponent<SpriteRenderer>().sortingOrder);
     }
 
     [Fact]
@@ -227,6 +238,15 @@
         Near(0.5f, scrollRect.verticalScrollbar.value, 0.001f);
         Look(view);
         Near(0.6f, scrollRect.verticalScrollbar.value, 0.001f);
+        LookAway();
+        Host.Frame(Dt);
+        Near(0.6f, scrollRect.verticalScrollbar.value, 0.001f);
+
+        Look(view);
+        Near(0.7f, scrollRect.verticalScrollbar.value, 0.001f);
+        view.Stop();
+        Host.Frame(Dt);
+        Near(0.7f, scrollRect.verticalScrollbar.value, 0.001f);
     }
 
     [Fact]
@@ -283,6 +303,16 @@
         Host.Run(0.2f);
         Assert.False(animator.GetBool("OpenLock"));
         Assert.True(animator.GetBool("CloseLock"));
+
+        Look(hello);
+        Assert.True(animator.GetBool("OpenLock"));
+        hello.Stop();
+        Host.Run(0.3f);
+        Assert.False(animator.GetBool("OpenLock"));
+        Assert.True(animator.GetBool("CloseLock"));
+        LookAway();
+        Look(hello);
+        Assert.False(animator.GetBool("OpenLock"));
     }
 
     [Fact]
@@ -466,6 +496,14 @@
         Near(1, targets[1].color.a);
         Host.Run(1.3f);
         Near(new Vector3(-20, 0, 0), pointer.transform.position);
+
+        maverick.Stop();
+        Host.Run(0.3f);
+        Near(Vector3.zero, pointer.transform.localPosition);
+        Near(0.3f, pointer.color.a);
+        Host.Run(2.5f);
+        Near(Vector3.zero, pointer.transform.localPosition);
+        Near(0.3f, pointer.color.a);
     }
 
     [Fact]
@@ -516,6 +554,13 @@
             focused.Add(zone);
         }
         Assert.True(focused.Count > 1);
+
+        demo.Stop();
+        Host.Run(0.3f);
+        Assert.DoesNotContain(zones, z => z.GetBool("HasFocus"));
+        Host.Run(2f);
+        Assert.DoesNotContain(zones, z => z.GetBool("HasFocus"));
+        Assert.All(zones, z => Assert.Equal(0, z.GetComponent<SpriteRenderer>().sortingOrder));
     }
 
     [Fact]
